The JSON format of a level entry result is spelled out by hand four times: two writers and two readers, one pair per JSON library. Every property name is a loose literal in each of them, and the rule for an optional score (intonation, rhythm, quality) that is missing or null is copied out in full for each score. A slip in one copy compiles and quietly breaks one library's path. Please give the names and the optional score rule one definition each, as far as the two libraries allow. The JSON produced and accepted, and all public members, must stay exactly as they are.

The format of this model lives in four methods: a writer for Utf8JsonWriter, a writer for the Newtonsoft JsonWriter, a reader over a JToken and a reader over a JsonElement. They are meant to agree on eight property names and on how three optional scores behave. Nothing in the code makes them agree. The comment on the second writer says outright that a change to one must be copied to the other, which leaves the agreement to whoever remembers it.

The names are the first weak spot. A name such as levelEntryId stands as a literal once in each writer and once in each reader, so four times. A name such as intonationScore stands twice in each writer, once for the value and once for the null, and once in each reader, so six times. Across all eight properties that comes to forty literals that have to match character for character, and the compiler checks none of them.

The failure that follows is a quiet one. If rhythmScore were misspelt in the JToken reader only, its branch would simply never match, and the score would probably come back as null, because the local keeps its default. The same payload read through the JsonElement reader would still carry the score. Two libraries would then give two different models for one document, with no exception to point at the cause.

The second weak spot is the treatment of an optional score. Each writer repeats the same block three times: ask Optional.IsDefined, then write either the number or an explicit null. Each reader repeats a matching block three times: test for a JSON null, record null, otherwise call GetDouble. That makes twelve blocks which express only two rules, and the interesting part of each method, its order of properties, is buried under them.

I want each name declared once, as a private constant on the class, and used by all four methods. Constants fit better than static readonly fields here because a constant string is the same argument to WritePropertyName, WriteNull and NameEquals as the literal it replaces. Overload resolution does not move, and the text that reaches the output is unchanged. Private is enough, since only this class should need to know the spelling.

For the scores I want one small method per library and direction: WriteOptionalScore for each writer type and ReadOptionalScore for each element type. Overloading on the parameter type keeps the call sites of the two writers identical, so the pair can be compared at a glance. The Newtonsoft and Utf8 versions have the same shape but cannot share a body, because Utf8JsonWriter and JsonWriter have no common base that offers these calls.

I did consider going further and hiding both writers behind an adapter, so that even the order would be stated once. That would need an interface and two wrapper types to serve a single model, and an extra layer between the class and WriteObjectValue. After the names and the score rule are shared, what is left in each writer is a short list of calls. Keeping two short lists in step is a far smaller burden, and I would rather say so in the comment than build machinery around it.

A plain rewrite onto attribute-driven serialization is the other tempting route, and I reject it. It would put the choice between leaving a property out and writing null into the hands of two libraries with different defaults. These lines make that choice explicitly through Optional.IsDefined, and whoever receives the JSON may depend on it. The new writer method therefore asks exactly the same question first and returns only when the answer is no. The branch that writes an explicit null stays, even if it seldom runs.

Take a result whose IntonationScore is 91.5. Today the first writer passes it to Optional.IsDefined, sees that it is not null, writes the name intonationScore and then the number. With the new method the same double? arrives as the score parameter, passes the same two tests and yields the same name and number, still directly after id. If IntonationScore is null, the outcome depends on what Optional.IsDefined answers for a null, just as it does now: either nothing is written or an explicit null is.

On the way in, take a payload with "rhythmScore": null and "qualityScore": 78. Today the JToken reader compares the type with JTokenType.Null, stores null for the first, and calls GetDouble for the second, giving 78. ReadOptionalScore returns null for the first and the GetDouble result for the second, so both values are the same. The local that receives them is probably an Optional wrapper, since it accepts null as well as a double today; a double? should convert to it in the same way, which the build will confirm.

Bad input has to keep failing the same way too. A string under qualityScore goes to GetDouble today, and it still does, so whatever that call throws is what the caller sees. I do not want the shared method to become lenient or to wrap the exception. The overallScore branch stays outside it on purpose: that score is required, has no null test, and sending it through the optional path would turn a null there into something tolerated.

The accomplishment is also optional, but I leave its branches where they are and give them only the shared name. It is a nested object, it is written with WriteObjectValue and read by its own type, and it occurs once in each method. A helper with a single use per library would move the code without removing any repetition.

Nothing should be noticeable from outside. The response type that carries a result next to its newHighscore flag calls DeserializeClientLevelEntryResult with items.Item2 on one path and items.Value on the other, and both overloads keep their signatures and results. The comments do need attention: the one that asks for every change to be copied becomes too strong, because names and score handling now have a single home, while the order of calls still has to match by hand.

A test should pin the format rather than the helpers. I would write one fully filled result and one with all three optional scores null through both libraries, and compare each text with a fixed expected string, so that names and order are both held. Then I would read a payload with the properties shuffled, one score null and one absent, through both readers and expect equal models. Using literal strings in those tests matters, because a test that borrowed the constants would not notice a wrong one.

@@ -4,7 +4,8 @@
  * and an optional accomplishment. It serializes with both Newtonsoft.Json and System.Text.Json.
  * Attributes on the class route each library to a nested converter. Those converters call the
  * explicit Utf8 writer, the public Newtonsoft writer or one of the two static readers. Writers and
- * readers share the same camelCase property names, and the readers match them in any order.
+ * readers share the camelCase property names declared at the top of the class, and the readers
+ * match them in any order.
  */
 #nullable restore
 
@@ -23,6 +24,17 @@
     [Newtonsoft.Json.JsonConverter(typeof(ClientLevelEntryResultNewtonsoftConverter))]
     public class ClientLevelEntryResult : INewtonsoftJsonSerializable, Azure.Core.IUtf8JsonSerializable
     {
+        // Property names on the wire. Both writers and both readers take them from here, so a name
+        // cannot differ between the two libraries or between the two directions.
+        private const string LevelEntryIdName = "levelEntryId";
+        private const string AssessedBpmName = "assessedBpm";
+        private const string IdName = "id";
+        private const string IntonationScoreName = "intonationScore";
+        private const string RhythmScoreName = "rhythmScore";
+        private const string OverallScoreName = "overallScore";
+        private const string QualityScoreName = "qualityScore";
+        private const string AccomplishmentName = "accomplishment";
+
         /// <summary> Initializes a new instance of ClientLevelEntryResult. </summary>
         public ClientLevelEntryResult(Guid levelEntryId, int assessedBpm, Guid id, double overallScore)
         {
@@ -82,65 +94,32 @@
         void Azure.Core.IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("levelEntryId");
+            writer.WritePropertyName(LevelEntryIdName);
             writer.WriteStringValue(LevelEntryId);
-            writer.WritePropertyName("assessedBpm");
+            writer.WritePropertyName(AssessedBpmName);
             writer.WriteNumberValue(AssessedBpm);
-            writer.WritePropertyName("id");
+            writer.WritePropertyName(IdName);
             writer.WriteStringValue(Id);
-            if (Optional.IsDefined(IntonationScore))
-            {
-                if (IntonationScore != null)
-                {
-                    writer.WritePropertyName("intonationScore");
-                    writer.WriteNumberValue(IntonationScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("intonationScore");
-                }
-            }
-            if (Optional.IsDefined(RhythmScore))
-            {
-                if (RhythmScore != null)
-                {
-                    writer.WritePropertyName("rhythmScore");
-                    writer.WriteNumberValue(RhythmScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("rhythmScore");
-                }
-            }
+            WriteOptionalScore(writer, IntonationScoreName, IntonationScore);
+            WriteOptionalScore(writer, RhythmScoreName, RhythmScore);
             // overallScore sits between rhythmScore and qualityScore in the output. The readers do
             // not depend on this order, but keeping it the same in both writers keeps their
             // property order matching.
-            writer.WritePropertyName("overallScore");
+            writer.WritePropertyName(OverallScoreName);
             writer.WriteNumberValue(OverallScore);
-            if (Optional.IsDefined(QualityScore))
-            {
-                if (QualityScore != null)
-                {
-                    writer.WritePropertyName("qualityScore");
-                    writer.WriteNumberValue(QualityScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("qualityScore");
-                }
-            }
+            WriteOptionalScore(writer, QualityScoreName, QualityScore);
             if (Optional.IsDefined(Accomplishment))
             {
                 if (Accomplishment != null)
                 {
-                    writer.WritePropertyName("accomplishment");
+                    writer.WritePropertyName(AccomplishmentName);
                     // The accomplishment's own layout comes from ClientAccomplishment through
                     // WriteObjectValue.
                     writer.WriteObjectValue(Accomplishment);
                 }
                 else
                 {
-                    writer.WriteNull("accomplishment");
+                    writer.WriteNull(AccomplishmentName);
                 }
             }
             writer.WriteEndObject();
@@ -148,65 +127,33 @@
 
         /// <summary>
         /// Newtonsoft counterpart of the Utf8 writer above, with identical names, order and null
-        /// handling. A change to one must be copied to the other.
+        /// handling. The names are shared; the properties and their order must be kept the same in
+        /// both writers by hand.
         /// </summary>
         public void Write(Newtonsoft.Json.JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("levelEntryId");
+            writer.WritePropertyName(LevelEntryIdName);
             writer.WriteStringValue(LevelEntryId);
-            writer.WritePropertyName("assessedBpm");
+            writer.WritePropertyName(AssessedBpmName);
             writer.WriteNumberValue(AssessedBpm);
-            writer.WritePropertyName("id");
+            writer.WritePropertyName(IdName);
             writer.WriteStringValue(Id);
-            if (Optional.IsDefined(IntonationScore))
-            {
-                if (IntonationScore != null)
-                {
-                    writer.WritePropertyName("intonationScore");
-                    writer.WriteNumberValue(IntonationScore.Value);
+            WriteOptionalScore(writer, IntonationScoreName, IntonationScore);
+            WriteOptionalScore(writer, RhythmScoreName, RhythmScore);
+            writer.WritePropertyName(OverallScoreName);
+            writer.WriteNumberValue(OverallScore);
+            WriteOptionalScore(writer, QualityScoreName, QualityScore);
+            if (Optional.IsDefined(Accomplishment))
+            {
+                if (Accomplishment != null)
+                {
+                    writer.WritePropertyName(AccomplishmentName);
+                    writer.WriteObjectValue(Accomplishment);
                 }
                 else
                 {
-                    writer.WriteNull("intonationScore");
-                }
-            }
-            if (Optional.IsDefined(RhythmScore))
-            {
-                if (RhythmScore != null)
-                {
-                    writer.WritePropertyName("rhythmScore");
-                    writer.WriteNumberValue(RhythmScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("rhythmScore");
-                }
-            }
-            writer.WritePropertyName("overallScore");
-            writer.WriteNumberValue(OverallScore);
-            if (Optional.IsDefined(QualityScore))
-            {
-                if (QualityScore != null)
-                {
-                    writer.WritePropertyName("qualityScore");
-                    writer.WriteNumberValue(QualityScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("qualityScore");
-                }
-            }
-            if (Optional.IsDefined(Accomplishment))
-            {
-                if (Accomplishment != null)
-                {
-                    writer.WritePropertyName("accomplishment");
-                    writer.WriteObjectValue(Accomplishment);
-                }
-                else
-                {
-                    writer.WriteNull("accomplishment");
+                    writer.WriteNull(AccomplishmentName);
                 }
             }
             writer.WriteEndObject();
@@ -231,63 +178,46 @@
             Optional<ClientAccomplishment> accomplishment = default;
             foreach (var items in element.EnumerateObject())
             {
-                if (items.NameEquals("levelEntryId"))
+                if (items.NameEquals(LevelEntryIdName))
                 {
                     levelEntryId = items.Item2.GetGuid();
                     continue;
                 }
-                if (items.NameEquals("assessedBpm"))
+                if (items.NameEquals(AssessedBpmName))
                 {
                     assessedBpm = items.Item2.GetInt32();
                     continue;
                 }
-                if (items.NameEquals("id"))
+                if (items.NameEquals(IdName))
                 {
                     id = items.Item2.GetGuid();
                     continue;
                 }
-                if (items.NameEquals("intonationScore"))
-                {
-                    // The null test comes first so that a JSON null is recorded as null instead of
-                    // being handed to GetDouble.
-                    if (items.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null)
-                    {
-                        intonationScore = null;
-                        continue;
-                    }
-                    intonationScore = items.Item2.GetDouble();
-                    continue;
-                }
-                if (items.NameEquals("rhythmScore"))
-                {
-                    if (items.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null)
-                    {
-                        rhythmScore = null;
-                        continue;
-                    }
-                    rhythmScore = items.Item2.GetDouble();
-                    continue;
-                }
-                if (items.NameEquals("overallScore"))
+                if (items.NameEquals(IntonationScoreName))
+                {
+                    intonationScore = ReadOptionalScore(items.Item2);
+                    continue;
+                }
+                if (items.NameEquals(RhythmScoreName))
+                {
+                    rhythmScore = ReadOptionalScore(items.Item2);
+                    continue;
+                }
+                if (items.NameEquals(OverallScoreName))
                 {
                     // Unlike the three optional scores, overallScore has no null test, so any
                     // value found here goes straight to GetDouble.
                     overallScore = items.Item2.GetDouble();
                     continue;
                 }
-                if (items.NameEquals("qualityScore"))
-                {
-                    if (items.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null)
-                    {
-                        qualityScore = null;
-                        continue;
-                    }
-                    qualityScore = items.Item2.GetDouble();
+                if (items.NameEquals(QualityScoreName))
+                {
+                    qualityScore = ReadOptionalScore(items.Item2);
                     continue;
                 }
                 // The nested accomplishment is parsed by ClientAccomplishment's own reader; only a
                 // JSON null is handled here.
-                if (items.NameEquals("accomplishment"))
+                if (items.NameEquals(AccomplishmentName))
                 {
                     if (items.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null)
                     {
@@ -320,57 +250,42 @@
             Optional<ClientAccomplishment> accomplishment = default;
             foreach (var items in element.EnumerateObject())
             {
-                if (items.NameEquals("levelEntryId"))
+                if (items.NameEquals(LevelEntryIdName))
                 {
                     levelEntryId = items.Value.GetGuid();
                     continue;
                 }
-                if (items.NameEquals("assessedBpm"))
+                if (items.NameEquals(AssessedBpmName))
                 {
                     assessedBpm = items.Value.GetInt32();
                     continue;
                 }
-                if (items.NameEquals("id"))
+                if (items.NameEquals(IdName))
                 {
                     id = items.Value.GetGuid();
                     continue;
                 }
-                if (items.NameEquals("intonationScore"))
-                {
-                    if (items.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        intonationScore = null;
-                        continue;
-                    }
-                    intonationScore = items.Value.GetDouble();
-                    continue;
-                }
-                if (items.NameEquals("rhythmScore"))
-                {
-                    if (items.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        rhythmScore = null;
-                        continue;
-                    }
-                    rhythmScore = items.Value.GetDouble();
-                    continue;
-                }
-                if (items.NameEquals("overallScore"))
+                if (items.NameEquals(IntonationScoreName))
+                {
+                    intonationScore = ReadOptionalScore(items.Value);
+                    continue;
+                }
+                if (items.NameEquals(RhythmScoreName))
+                {
+                    rhythmScore = ReadOptionalScore(items.Value);
+                    continue;
+                }
+                if (items.NameEquals(OverallScoreName))
                 {
                     overallScore = items.Value.GetDouble();
                     continue;
                 }
-                if (items.NameEquals("qualityScore"))
-                {
-                    if (items.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        qualityScore = null;
-                        continue;
-                    }
-                    qualityScore = items.Value.GetDouble();
-                    continue;
-                }
-                if (items.NameEquals("accomplishment"))
+                if (items.NameEquals(QualityScoreName))
+                {
+                    qualityScore = ReadOptionalScore(items.Value);
+                    continue;
+                }
+                if (items.NameEquals(AccomplishmentName))
                 {
                     if (items.Value.ValueKind == JsonValueKind.Null)
                     {
@@ -383,6 +298,68 @@
             }
             return new ClientLevelEntryResult(levelEntryId, assessedBpm, id, Optional.ToNullable(intonationScore), Optional.ToNullable(rhythmScore), overallScore, Optional.ToNullable(qualityScore), accomplishment.Value);
         }
+
+        /// <summary>
+        /// Writes one optional score: left out if Optional.IsDefined rejects it, otherwise a number
+        /// or, for a null, an explicit JSON null.
+        /// </summary>
+        private static void WriteOptionalScore(Utf8JsonWriter writer, string name, double? score)
+        {
+            if (!Optional.IsDefined(score))
+            {
+                return;
+            }
+            if (score != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteNumberValue(score.Value);
+            }
+            else
+            {
+                writer.WriteNull(name);
+            }
+        }
+
+        /// <summary> Newtonsoft counterpart of the method above, with the same rule. </summary>
+        private static void WriteOptionalScore(Newtonsoft.Json.JsonWriter writer, string name, double? score)
+        {
+            if (!Optional.IsDefined(score))
+            {
+                return;
+            }
+            if (score != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteNumberValue(score.Value);
+            }
+            else
+            {
+                writer.WriteNull(name);
+            }
+        }
+
+        /// <summary> Reads one optional score, which is a number or a JSON null. </summary>
+        private static double? ReadOptionalScore(Newtonsoft.Json.Linq.JToken value)
+        {
+            // The null test comes first so that a JSON null is recorded as null instead of being
+            // handed to GetDouble.
+            if (value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            return value.GetDouble();
+        }
+
+        /// <summary> System.Text.Json counterpart of the method above, with the same rule. </summary>
+        private static double? ReadOptionalScore(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return value.GetDouble();
+        }
+
         internal class ClientLevelEntryResultNewtonsoftConverter : Newtonsoft.Json.JsonConverter<ClientLevelEntryResult>
         {
             public override void WriteJson(Newtonsoft.Json.JsonWriter writer, ClientLevelEntryResult model, Newtonsoft.Json.JsonSerializer options)
